Transferring backups to the flash drive can end with the user told nothing at all. If the local backup folder does not exist, if the configured drive letter is there but holds no usable media, or if a file fails to copy partway through, the command simply stops. Someone may then walk away believing their backups are on the drive. Each of these cases should end in a clear message. When the copy breaks off, that message should say which archive failed, why, and how many were transferred before it. A successful transfer should look as it does today.

The handler's own summary says that any step that fails shows a message and returns before any copy starts. The lines beneath it do not keep that promise. Everything that is not a database error lands in the general catch, and that catch only calls set_exception_log. For an ordinary user that is the same as nothing happening: there is no success box, but also nothing saying that the transfer failed. For a backup command this is the worst way to fail, because silence is easily taken for completion.

I can see three ways into that silence. The first is the source folder. The path is fixed at c:\rty13_backup\, and Directory.GetFiles throws when the folder is missing. On a machine where no backup has ever been taken, that is a normal state and not an exceptional one. The comment just after the listing says that an empty result already tells the user no compressed backup files are available in the folder, which is precisely the right thing to say for a missing folder as well.

So I check Directory.Exists first and start dir1 as an empty array, filling it from GetFiles only when the folder is there. A missing folder then takes the same route as an empty one and needs no new wording. I prefer this to catching DirectoryNotFoundException, because the destination side of a copy can raise that type too, and the two situations deserve different messages.

The second way in is the drive check. It compares DriveInfo.Name with the configured root and sets i to 1 on a match, but a name match only shows that the letter exists. A card reader keeps its letter with no card in it. With mpath equal to "E:\" and an empty reader on E, the present condition is true, i becomes 1, and the handler carries on to a copy that has to fail. Adding dirs.IsReady makes the same input leave i at 0, so the existing message about the flash memory not being found in that drive appears, with the configured path in it. The comparison stays on the left of the &&, so only the matching drive is asked whether it is ready. That matters because the question can be slow for a disconnected network drive.

The third is a failure during the loop itself: the drive fills up, is pulled out, or is write protected. Take a folder holding a.rar and b.rar where b.rar does not fit. Today a.rar is copied, File.Copy throws on b.rar, control leaves the loop past the success box, and the user sees nothing. With the new lines the catch shows a message saying the transfer is not complete, naming b.rar, giving 1 as the number of files transferred, and ending with the text of the exception.

To do that the catch needs to know where the loop was, so copied and current are declared ahead of the try. current is set to the file name just before File.Copy and cleared just after it, and copied goes up only once the copy has returned. A non-empty current in the catch therefore always means that this particular file was being written. If something else throws, for instance while the folder is being listed, current is empty and the message leaves out the file and the count, which would mean nothing there.

I considered a try inside the loop that skips a bad file and goes on to the rest. It would rescue the other archives when a single one is locked, but with a full or removed drive it would fail again and again for the same cause. It would also change the present rule that the first failure ends the run. Stopping and saying exactly where is the smaller step, and running the command again is safe because the copy overwrites files of the same name.

That overwriting is also a reason to name the failed file. If an older b.rar was already on the drive, an interrupted copy may have damaged it, so the user should know which archive not to trust. I leave the drive's contents alone and do not attempt a clean-up, since the drive may be the very thing that has gone.

The log call in the general catch keeps its arguments, so whatever reads those entries should find them unchanged. The comments that describe the silent behaviour become false, as does the claim in the summary, so they have to be rewritten along with the code. The handler's name and signature stay as they are, which keeps the menu wiring valid.

Tests should pin down four cases: a missing folder gives the no-archives message; a matching drive that is not ready gives the not-found message; a failure on the second of two files names that file and reports 1; and a clean run shows only the success message after the prompt to connect the drive. The handler is tied to message boxes and real drives, so these are probably manual checks, with an empty card reader and a nearly full stick covering the awkward two.

@@ -46,9 +46,10 @@
         }
         /// <summary>
         /// Copies backup archives to removable media in these steps: permission check, look up the
-        /// target drive, confirm with the user, check that the drive is present, then copy every
-        /// .rar file from the fixed backup folder. Any step that fails shows a message and returns
-        /// before any copy starts.
+        /// target drive, confirm with the user, check that the drive is present and ready, then
+        /// copy every .rar file from the fixed backup folder. A check that fails shows a message
+        /// and returns before any copy starts. A copy that fails stops the loop, and the message
+        /// names the file and tells how many were finished before it.
         /// </summary>
         private void انتقالبهفلشمموريToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -58,6 +59,10 @@
                 MessageBox.Show("شما مجوز ورود به اين قسمت را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            // Progress of the copy loop, kept outside the try so that the general catch can report
+            // it. current is the name of the file being copied, or empty when no copy is running.
+            int copied = 0;
+            string current = "";
             try
             {
                 // The stored procedure getpath returns the target root in column flashp of its
@@ -89,17 +94,18 @@
 
                 // Checks that the configured root is a mounted drive. DriveInfo.Name includes the
                 // trailing backslash. For example, flashp "E:\" matches "E:\" after both sides are
-                // lowercased and trimmed, but flashp "E:" never matches. The flag i becomes 1 on
-                // any match.
+                // lowercased and trimmed, but flashp "E:" never matches. The flag i becomes 1 only
+                // if the matching drive is also ready: an empty card reader keeps its drive letter
+                // but cannot be written to.
                 System.IO.DriveInfo[] dir = System.IO.DriveInfo.GetDrives();
                 int i = 0;
                 foreach (System.IO.DriveInfo dirs in dir)
                 {
-                    if (dirs.Name.ToLower().Trim() == mpath.ToLower().Trim())
+                    if (dirs.Name.ToLower().Trim() == mpath.ToLower().Trim() && dirs.IsReady)
                         i = 1;
                 }
-                // No matching drive means the copy target does not exist. The message shows the
-                // configured path so the user can check it.
+                // No matching drive, or one without media, means there is nowhere to copy to. The
+                // message shows the configured path so the user can check it.
                 if (i == 0)
                 {
                     MessageBox.Show("پيدا نشد " + mpath.ToString() + " فلش مموري در درايو", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -114,14 +120,15 @@
                 adp1.Fill(dt1);
 
                 string path = "";
-                // The archives are always read from this fixed local folder. If the folder is
-                // missing, Directory.GetFiles throws, and the general catch below logs the error
-                // without showing a message.
+                // The archives are always read from this fixed local folder.
                 path = "c:\\rty13_backup\\";
 
                 // Only files whose names match *.rar in the top level of the folder are picked up.
-                // Subfolders are not searched.
-                string[] dir1 = System.IO.Directory.GetFiles(path, "*.rar");
+                // Subfolders are not searched. Directory.GetFiles throws on a missing folder, so
+                // that case is treated like a folder without archives.
+                string[] dir1 = new string[0];
+                if (System.IO.Directory.Exists(path))
+                    dir1 = System.IO.Directory.GetFiles(path, "*.rar");
                 // An empty result skips the copy and tells the user that no compressed backup
                 // files are available in the folder.
                 if (dir1.Count() > 0)
@@ -137,11 +144,14 @@
                         // example "E:\" + "a.rar" gives "E:\a.rar". This depends on flashp ending
                         // in a separator. The true argument overwrites any file of the same name
                         // already on the drive.
+                        current = des;
                         System.IO.File.Copy(s, mpath.Trim() + des, true);
+                        current = "";
+                        copied++;
                     }
                     // The success message is shown once, after the loop has finished. If one file
-                    // fails mid-loop, the files copied before it stay on the drive and control
-                    // jumps to a catch.
+                    // fails mid-loop, the files copied before it stay on the drive and the general
+                    // catch below reports the failed file and the number already copied.
                     MessageBox.Show("انتقال اطلاعات انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
                 else
@@ -159,8 +169,16 @@
             }
             catch (Exception ex)
             {
-                // Any other error, such as a file or IO failure during the copy, is only logged,
-                // tagged "no_sp" with the handler name. The user sees no message in this case.
+                // Any other error, such as a file or IO failure during the copy, is shown to the
+                // user and then logged, tagged "no_sp" with the handler name. The file name and
+                // the count are given only when the error came from copying a file.
+                string msg = "انتقال اطلاعات به فلش مموري كامل نشد" + "\r\n";
+                if (current != "")
+                {
+                    msg += "فايل منتقل نشده: " + current + "\r\n";
+                    msg += "تعداد فايل هاي منتقل شده: " + copied.ToString() + "\r\n";
+                }
+                MessageBox.Show(msg + ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,انتقالبهفلشمموريToolStripMenuItem_Click()", ex.Message.setlenformsg(), "");
             }
         }
